The spreadsheet check only reports half of the comparison with the drawing. A spreadsheet row whose manufacturer is written under an alias never matches the drawing. Only the spreadsheet side is normalised, so a drawing key such as "ABC Co X-10" stays different from the row's "ABC X-10".

Rows found in the parts database but absent from the drawing end up with no state at all. So do rows the drawing has too few devices for. Drawing models that the spreadsheet does not list are never shown.

Every row should end with a meaningful state, and drawing-only models should be listed.

GetExcelItems builds one key per drawing device by joining Manufacturer and Model with a space. It counts the keys through GetQuantityDict and then reads the spreadsheet. For full rows, the column-1 and column-2 text is joined the same way, passed through NormalizeModel with the aliases from LoadManufacturerAliases, and checked against Full_Table. Rows that the database does not know become Not In Database. The other full rows are added with no State, and two passes over the drawing counts are expected to settle them. The comment above the drawing loop says it plainly: drawing keys are not passed through NormalizeModel, and all later matching is by exact string equality.

That is the first cause. Take an alias with Name1 "ABC" and Name2 "ABC Co", two drawing devices keyed "ABC Co X-10" with different Sysnames, and a spreadsheet row "ABC Co", "X-10", "2". The row becomes "ABC X-10" and passes the database check, so it is added without a State. The quantity dictionary only holds "ABC Co X-10" → 2. Neither pass matches anything. The row keeps a null State, and the two devices on the drawing are reported nowhere. Aliases help the database lookup, but they break the drawing comparison.

The second cause is in the passes themselves. The first pass subtracts each matching row's Quantity from the drawing count and marks the row OK while the remainder stays non-negative. Once the remainder goes negative, the rest of that model's rows are skipped. The second pass relabels all rows of a model as More than in Excel only when the spreadsheet total is below the drawing count. With a count of 3 and rows of 2 and 2, the first row is OK, the second is left unchanged, and the total of 4 is not below 3. So the second row stays without a State, even though the spreadsheet asks for more than the drawing has. A row whose model is on no drawing device is never visited at all. A drawing model with no row, as the comment says, changes nothing, so it disappears from the result.

For the alias problem, one approach is to stop normalising spreadsheet rows and compare raw strings. That would send alias spellings to the database query, which relies on the Name1 form, so it is not an option. A second approach normalises drawing keys late, after GetQuantityDict, by rewriting the list. DrawingDevice is probably a plain class, but I would rather not depend on that. The cleanest way is to normalise at the point where the key is built. That needs the aliases earlier, so I move the LoadManufacturerAliases call up to just after drawingDevices is created and drop the later call. The key then becomes NormalizeModel(item.Manufacturer + " " + item.Model, aliases), and both sides meet under the same Name1 form. The comment above the loop has to say this instead of the opposite.

Moving the alias load changes one ordering detail. The SQLite database is now opened before the spreadsheet. If both the database and the spreadsheet path are broken, the exception that leaves GetExcelItems is the database one. Either way the method throws as it does today, and ExcelItemsWindow, which builds the view model straight from a path, sees a failure in both cases. A NormalizeModel failure inside the drawing loop is caught by the existing try, like any other per-device failure, and that device is skipped.

Normalising keys can merge two keys into one. A drawing holding both "ABC Co X-10" and "ABC X-10" now counts them together under "ABC X-10". That is the point of aliases. The merged count still goes through GetQuantityDict's Sysname rule unchanged, so a device whose Sysname was remembered when the model was first introduced is still not counted again.

For the state logic, I move the two existing passes out of GetExcelItems into a private static ReconcileWithDrawing that takes the collection and the dictionary. Two new passes follow them there. The first two passes keep their exact behaviour: the same enumeration order, the same remaining arithmetic, the same int.TryParse fallback to 0. They now write the new StateOk and StateMoreOnDrawing constants, which hold the same "OK" and "More than in Excel" texts. The only change inside them is that visioInt reads kv.Value instead of looking the key up again, and the result is the same. The "Kit" and "Not In Database" literals stay where they are, because they belong to reading, not to reconciliation.

The third pass looks at every row whose State is still null or empty. After the first two passes, such a row passed the database check and was not settled. If its model is a key in quantityDict, the first pass ran out of drawing count before reaching it, and the total was not below the drawing count, or the second pass would have relabelled it. So the row becomes Less than in Excel, the mirror of the existing More than in Excel. If its model is not a key, the drawing holds no such device, and the row becomes Not on drawing. Kit, Additional to Kit and Not In Database rows already carry a State from reading, or from the first two passes, so this pass never touches them. Item.Model is never null for these rows, because full rows build it by concatenation, so ContainsKey is safe.

There is one odd case: int.TryParse accepts negative numbers. With a count of 3 and rows "5" and "-2", neither row is marked by the first pass and the total equals 3, so both become Less than in Excel. I accept that, because negative quantities are nonsense input, and the label still says the spreadsheet rows were not covered.

The fourth pass appends a row for each drawing model that no item in the collection names. Its Model is the key, its Quantity is the drawing count as text, and its State is Not in Excel. I check presence against every item, Kit rows included. That matches what the second pass already treats as "a spreadsheet row of that model". I order these additions by key, case-insensitively, so the listing is stable rather than following dictionary enumeration. The pass runs last so the third pass never sees these synthetic rows. The closing comment in GetExcelItems changes to say that spreadsheet rows keep their order and drawing-only rows follow them. The comment in the Not In Database branch now points to ReconcileWithDrawing instead of "the passes below".

The header comment at the top of the file also talks about two passes, so it gets rewritten to mention the shared aliases and the extra states and rows. The comment on the first pass gains a note that skipped rows are settled later. The comment on the second pass gains a note that what it leaves alone is handled by the passes after it.

Here are the two examples under the new lines. The alias case gives the key "ABC X-10" → 2 and the row "ABC X-10" with Quantity "2". The first pass gives 2-2=0, so OK. The second pass finds 2 not below 2, so the row stays OK. Nothing is appended, because the model is named. In the 3-versus-2-and-2 case, the first row is OK and the second becomes Less than in Excel. If the drawing also holds one device keyed "DEF Y-1" that no row mentions, the result ends with a row with Model "DEF Y-1", Quantity "1" and State Not in Excel.

A test should pin several things. Drawing keys go through aliases and match rows spelled with Name2. Rows past the drawing count get Less than in Excel while More than in Excel still wins when the total is short. A database-known row with no drawing counterpart gets Not on drawing. Kit and Not In Database rows keep their labels. Drawing-only models are appended after all spreadsheet rows, in key order, with their counts as Quantity.

@@ -2,8 +2,10 @@
  * Compares a spreadsheet equipment list with the devices on the active page of a running Visio
  * instance. GetExcelItems first counts the drawing devices per "manufacturer model" string. It
  * then reads the spreadsheet from row 2, normalising manufacturer names through aliases and
- * checking each full row against the parts table. Two passes over the drawing counts then set each
- * row's final state. The view model holds the resulting collection, so constructing it with a path
+ * checking each full row against the parts table. Drawing keys go through the same aliases. The
+ * reconciliation then sets each row's final state, including rows the drawing lacks or holds
+ * fewer of, and appends a row for every drawing model the spreadsheet does not list. The view
+ * model holds the resulting collection, so constructing it with a path
  * or calling ExcelItemUpdate rebuilds everything from scratch.
  */
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         const string VisioAppID = "visio.application";
 
+        /// <summary>
+        /// States written to ExcelItem.State when spreadsheet rows are compared with the drawing.
+        /// "More" and "Less" describe the drawing count relative to the spreadsheet total.
+        /// </summary>
+        const string StateOk = "OK";
+        const string StateMoreOnDrawing = "More than in Excel";
+        const string StateLessOnDrawing = "Less than in Excel";
+        const string StateNotOnDrawing = "Not on drawing";
+        const string StateNotInExcel = "Not in Excel";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
@@ -187,10 +199,14 @@
 
             var drawingDevices = new List<DrawingDevice>();
 
+            // Aliases are loaded before the drawing is read, because drawing keys need them too.
+            var aliases = LoadManufacturerAliases();
+
             // Drawing keys are built as Manufacturer, space, Model, the same shape spreadsheet
-            // rows get from columns 1 and 2. All later matching is by exact string equality, and
-            // drawing keys are not passed through NormalizeModel. A device whose reading throws is
-            // skipped.
+            // rows get from columns 1 and 2, and are then passed through NormalizeModel with the
+            // same aliases as the rows. All later matching is by exact string equality, so a
+            // drawing "ABC Co X-10" and a spreadsheet "ABC Co", "X-10" both meet under the Name1
+            // form. A device whose reading throws is skipped.
             var galririo_items = AvicadItemsViewModel.GalririoItemsMethods.GetGalririoItems(visioApp.ActivePage);
 
             foreach (var item in galririo_items)
@@ -199,7 +215,7 @@
                 {
                     DrawingDevice device = new DrawingDevice();
                     device.Sysname = item.Sysname;
-                    device.Model = item.Manufacturer + " " + item.Model;
+                    device.Model = NormalizeModel(item.Manufacturer + " " + item.Model, aliases);
                     drawingDevices.Add(device);
                 }
                 catch (Exception) { }
@@ -208,8 +224,6 @@
             SLDocument slDocument = new SLDocument(filePath);
 
             Dictionary<string, int> quantityDict = GetQuantityDict(drawingDevices);
-
-            var aliases = LoadManufacturerAliases();
 
             var stats = slDocument.GetWorksheetStatistics();
             // Row 1 is skipped as a header, and columns 1 to 3 are read as text up to the last
@@ -253,7 +267,7 @@
                         string sql_query = string.Format("SELECT COUNT(1) FROM Full_Table WHERE UPPER(Manufacturer) = '{0}' AND UPPER(Model) = '{1}'", manufacturer.ToUpper().Replace("'", "''"), model.ToUpper().Replace("'", "''"));
                         string resultString = SQLite.SQLiteMethods.GetInfoSQLite(manufacturer, sql_query);
                         // A result of "0" or an empty string marks the row Not In Database. Other
-                        // rows are added with no State, for the passes below to set.
+                        // rows are added with no State, for ReconcileWithDrawing to set.
                         if (resultString == "0" || resultString == "")
                         {
                             item.State = "Not In Database";
@@ -269,6 +283,21 @@
                 catch (Exception) { }
             }
 
+            ReconcileWithDrawing(excelItems, quantityDict);
+
+            // Spreadsheet rows keep their order, and rows for drawing models missing from the
+            // spreadsheet follow them.
+            return excelItems;
+        }
+
+        /// <summary>
+        /// Compares spreadsheet rows with the drawing counts in four passes. The first two mark
+        /// rows OK or More than in Excel. The third gives every row still without a State either
+        /// Less than in Excel or Not on drawing. The fourth appends a row for each drawing model
+        /// that no item in the collection names.
+        /// </summary>
+        static void ReconcileWithDrawing(ObservableCollection<ExcelItem> excelItems, Dictionary<string, int> quantityDict)
+        {
             // The pairs are taken in dictionary enumeration order; nothing sorts them.
             var quantityList = quantityDict.ToList();
 
@@ -277,8 +306,8 @@
             // Quantity is subtracted in collection order. A row becomes OK if the remainder stays
             // non-negative. Example: count 3 with rows of 2 and 2 gives 3-2=1, marking the first
             // row OK. Then 1-2=-1 leaves the second row unchanged, and later rows are skipped
-            // because remaining is negative. A Quantity that is not a whole number, an empty cell
-            // among them, counts as 0 here and in the totals below.
+            // because remaining is negative; the third pass settles them. A Quantity that is not a
+            // whole number, an empty cell among them, counts as 0 here and in the totals below.
             foreach (var pair in quantityList)
             {
                 remaining = pair.Value;
@@ -289,7 +318,7 @@
                     {
                         remaining -= int.TryParse(item.Quantity, out int quantity) ? quantity : 0;
                         if (remaining >= 0)
-                            item.State = "OK";
+                            item.State = StateOk;
                     }
 
                 }
@@ -300,26 +329,54 @@
             // When the spreadsheet total for a drawing model is below its drawing count, every row
             // of that model becomes More than in Excel, overriding OK. Example: count 3 with one
             // row of 2 is OK after the first pass, then 2<3 relabels it. Drawing models with no
-            // spreadsheet row change nothing, and rows whose model is not on the drawing keep
-            // their earlier state.
+            // spreadsheet row and rows whose model is not on the drawing are left to the passes
+            // below.
             foreach (var kv in quantityDict)
             {
                 excelInt = excelItems.Where(x => x.Model == kv.Key).Sum(x => int.TryParse(x.Quantity, out int quantity) ? quantity : 0);
-                visioInt = quantityDict[kv.Key];
+                visioInt = kv.Value;
                 if (excelInt < visioInt)
                 {
                     foreach (var item in excelItems)
                     {
                         if (item.Model == kv.Key)
                         {
-                            item.State = "More than in Excel";
+                            item.State = StateMoreOnDrawing;
                         }
                     }
                 }
             }
 
-            // Rows keep their spreadsheet order.
-            return excelItems;
+            // A row that still has no State passed the database check but was not settled above.
+            // If its model is on the drawing, the first pass ran out of drawing count before
+            // reaching it while the spreadsheet total is not below that count, so the drawing
+            // holds fewer than the spreadsheet. Otherwise the drawing has no such model at all.
+            // Example: count 3 with rows of 2 and 2 leaves the second row without a State, and it
+            // becomes Less than in Excel. Kit, Additional to Kit and Not In Database rows already
+            // carry a State and are not touched here.
+            foreach (var item in excelItems)
+            {
+                if (!string.IsNullOrEmpty(item.State))
+                    continue;
+
+                item.State = quantityDict.ContainsKey(item.Model) ? StateLessOnDrawing : StateNotOnDrawing;
+            }
+
+            // Drawing models that no row names are appended after the spreadsheet rows, ordered by
+            // model, with the drawing count as Quantity. This runs last so the pass above never
+            // sees these rows.
+            foreach (var kv in quantityDict.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!excelItems.Any(x => x.Model == kv.Key))
+                {
+                    excelItems.Add(new ExcelItem
+                    {
+                        Model = kv.Key,
+                        Quantity = kv.Value.ToString(),
+                        State = StateNotInExcel
+                    });
+                }
+            }
         }
     }
 }
